In the program download list, the icon in each row shows whether that program is selected only through its drawing and colour. A screen reader gets no description of it, so someone who cannot see the icon cannot tell the selected programs from the rest. The check mark is also stretched sideways, because it is forced into the wider proportions of the download cloud.

Each icon should announce its current state in Spanish and keep that text in step with the selection. The check should appear as a true circle, and the row layout must not shift when the selection changes.

The template builds one vector icon inside a grid and relies on two data triggers bound to seleccionado. When the value is True, the icon takes the check geometry and the fill #22C4C4; when it is False, it takes the download geometry and a white fill. Those two setters are all that separates the states, so the selection exists only as a shape and a colour. Nothing here gives the icon a name that assistive technology could read, and nothing marks it as an element worth visiting.

The second problem sits in the same place. The icon has a fixed request of 30 by 21 and an Aspect of Stretch.Fill, which scales whatever geometry it holds to that box independently on each axis. The download path spans 30 by 21, so it comes out at its natural scale. The check path is a circle spanning 20 by 20, and it receives the same box because neither trigger touches the size.

With seleccionado equal to True, the present code therefore draws the circle 30 wide and 21 high: it is scaled by 1.5 horizontally and by 1.05 vertically, which makes it a visible ellipse with a flattened tick. No spoken text goes with it. With the new setters, the same row gets a 20 by 20 request, a scale of 1 on both axes, and the name "Programa seleccionado". With seleccionado equal to False, the drawing is what it is today, 30 by 21 and white, and the name is "Programa no seleccionado".

Both problems have one cause: a state is described by too few properties. I want each state to carry its geometry, fill, width, height and description together. Written in the present style, that means five setters of five lines each for both triggers, in two long blocks that differ only in their values. So I build the trigger in one helper that takes those values, and the template body keeps one call per state. A state that forgets one of its properties then becomes hard to write.

For the distortion alone there is a smaller remedy: switching Aspect to Stretch.Uniform. That would fit the circle into the 30 by 21 box as 21 by 21. I prefer the explicit size, because it draws the check at the dimensions its path is written in, just as the download icon already is, and because the per-state setters are needed for the description anyway. Keeping Stretch.Fill also leaves the unselected drawing on exactly the same path as now.

Changing the size by state has a side effect to contain. The grid is centred and takes its size from its child, so a narrower check would shrink the grid by 10 units in width and 1 in height, and an automatically sized column or row might move on selection. I give the grid itself the 30 by 21 request. Its padding is zero and its margin stays at 5, so it reserves the same room as before in both states, and the check sits in the middle with 5 units free on each side.

For the spoken part I use the AutomationProperties class that Xamarin.Forms already offers. The icon is put in the accessible tree once, outside the triggers, since that holds for both states. The name is set by the triggers, so it follows the same binding as the drawing and the two cannot disagree. Computing the text elsewhere and binding it separately would need a new member on the row model, and a second source for a fact that seleccionado already holds.

The wording describes the state and not an action. The bound flag only tells me whether the program is selected; what a tap does is decided elsewhere, so promising a download in the text would go beyond what this template knows. The texts are in Spanish, matching the language of the identifiers around them. They do not include the program name, which is probably read from another cell in the same row.

There is a moment before the binding delivers a value, and there may be rows where it never does. Neither trigger matches then, and today the icon falls back to its initial values: the download drawing in white. I give the icon the unselected name as an initial value too, so that the fallback has a description consistent with what it draws instead of silence. If a row could really have an unknown selection, that would deserve a state of its own, but the present drawing makes no such distinction either.

I considered dropping the False trigger, because its values equal the initial ones and a trigger that stops applying should restore them. I keep it. The pair states both cases explicitly, and it leaves the way the icon moves between states as it is now. The trigger values stay the strings "True" and "False", compared against the same binding, and the fill written as "white" becomes "White", which names the same colour.

Nothing changes for the code that opens the page. MaquinaViewModel constructs VisorDescargarPrograma with a machine id and a repository or operation id, and neither the constructor nor the messages sent from the page are involved. LoadDataTemplate keeps its signature and still returns the grid with the icon as its only child, so whatever turns it into a cell template should go on working unchanged.

A test can call the template, set a binding context with seleccionado true and then false, and read the icon after each step. It should pin down 20 by 20 with "Programa seleccionado" in the first case, 30 by 21 with "Programa no seleccionado" in the second, and a grid request of 30 by 21 throughout. It should also go back to true, since reused cells change state in both directions. What still has to be checked on devices is that TalkBack and VoiceOver pick up the changed name while the row is on screen, and that a tap on the icon still reaches the row now that the icon is an accessible element.

@@ -8,15 +8,26 @@
 	{
 		private sealed class DownloadIconTemplate
 		{
+			// Natural size of each drawing, so that Stretch.Fill does not distort it.
+			private const double DownloadIconWidth = 30;
+			private const double DownloadIconHeight = 21;
+			private const double CheckIconSize = 20;
+
 			private const string DownloadIconData = "M17.25 0C20.9779 0 24 3.02063 24 6.74676C24 6.88378 23.9959 7.01985 23.9879 7.15485L24 7.15465L23.9985 8.9955C27.2133 8.99568 29.8366 11.5204 29.9927 14.6935L30 14.9928C30 18.2045 27.474 20.8266 24.2995 20.9826L24 20.9899H23.9985L24 21H6C2.68548 20.9891 0 18.3044 0 14.9928C0 12.0923 2.0601 9.67272 4.79759 9.11613C4.60517 8.61706 4.5 8.07405 4.5 7.50649C4.5 5.0224 6.51472 3.00865 9 3.00865C9.82697 3.00865 10.6018 3.23161 11.2677 3.62067C12.394 1.46886 14.6504 0 17.25 0ZM17.1815 6H14.1815L14.181 13.3825L10.5 13.3805L15.6815 19.4935L20.8764 13.3847L17.181 13.384L17.1815 6Z";
 
 			private const string CheckIconData = "M18.9929 10.3636C18.9987 10.216 19.0618 10.0752 19.1719 9.97667L19.4209 9.7538C19.6463 9.55211 20.0001 9.69755 20.0001 10C20.0001 15.5228 15.5229 20 10 20C4.47717 20 0 15.5228 0 10C0 4.47715 4.47717 0 10 0C12.4007 0 14.6038 0.845923 16.3274 2.25595C16.5563 2.44314 16.5554 2.78789 16.3369 2.98704C16.1464 3.16074 15.8562 3.16078 15.6557 2.99863C14.1102 1.74865 12.1426 1 10 1C5.47176 1 1.72458 4.34423 1.09355 8.69762C1.02859 8.97456 1 9.24615 1 9.49908C1 9.56119 1.00173 9.62442 1.00529 9.68858C1.00178 9.79195 1 9.89577 1 10C1 14.9706 5.02946 19 10 19C14.8488 19 18.8021 15.1656 18.9929 10.3636ZM9.27552 14.4864C9.31586 14.5 9.36077 14.5 9.44003 14.5C9.5193 14.5 9.56421 14.5 9.60454 14.4864C9.65725 14.4687 9.70216 14.4277 9.80575 14.3333L19.8629 5.33333C19.9916 5.21603 20.0297 5.01617 19.9773 4.84996C19.9337 4.71187 19.7262 4.60246 19.5877 4.56004C19.2561 4.45845 18.9894 4.62951 18.7331 4.86315L9.44003 13.3333L4.86859 9.16667C4.68573 9 4.32002 9 4.13716 9.16667C3.9543 9.33333 3.9543 9.66667 4.13716 9.83333L9.07432 14.3333C9.17791 14.4277 9.22281 14.4687 9.27552 14.4864Z";
+
+			// Texts announced by the screen reader for each state.
+			private const string SelectedDescription = "Programa seleccionado";
+			private const string UnselectedDescription = "Programa no seleccionado";
 
 			internal object LoadDataTemplate()
 			{
 				var grid = new Grid
 				{
 					HorizontalOptions = LayoutOptions.Center,
+					WidthRequest = DownloadIconWidth,
+					HeightRequest = DownloadIconHeight,
 					Padding = new Thickness(0),
 					Margin = new Thickness(5)
 				};
@@ -27,47 +38,39 @@
 					Data = (Geometry)new PathGeometryConverter().ConvertFromInvariantString(DownloadIconData),
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
-					WidthRequest = 30,
-					HeightRequest = 21,
+					WidthRequest = DownloadIconWidth,
+					HeightRequest = DownloadIconHeight,
 					Fill = (Brush)new BrushTypeConverter().ConvertFromInvariantString("White")
 				};
 
-				var selectedTrigger = new DataTrigger(typeof(Xamarin.Forms.Shapes.Path))
-				{
-					Binding = new Binding("seleccionado"),
-					Value = "True"
-				};
-				selectedTrigger.Setters.Add(new Setter
-				{
-					Property = Xamarin.Forms.Shapes.Path.DataProperty,
-					Value = new PathGeometryConverter().ConvertFromInvariantString(CheckIconData)
-				});
-				selectedTrigger.Setters.Add(new Setter
-				{
-					Property = Shape.FillProperty,
-					Value = new BrushTypeConverter().ConvertFromInvariantString("#22C4C4")
-				});
-				icon.Triggers.Add(selectedTrigger);
+				AutomationProperties.SetIsInAccessibleTree(icon, true);
+				AutomationProperties.SetName(icon, UnselectedDescription);
 
-				var unselectedTrigger = new DataTrigger(typeof(Xamarin.Forms.Shapes.Path))
-				{
-					Binding = new Binding("seleccionado"),
-					Value = "False"
-				};
-				unselectedTrigger.Setters.Add(new Setter
-				{
-					Property = Xamarin.Forms.Shapes.Path.DataProperty,
-					Value = new PathGeometryConverter().ConvertFromInvariantString(DownloadIconData)
-				});
-				unselectedTrigger.Setters.Add(new Setter
-				{
-					Property = Shape.FillProperty,
-					Value = new BrushTypeConverter().ConvertFromInvariantString("white")
-				});
-				icon.Triggers.Add(unselectedTrigger);
+				icon.Triggers.Add(CreateStateTrigger("True", CheckIconData, "#22C4C4", CheckIconSize, CheckIconSize, SelectedDescription));
+				icon.Triggers.Add(CreateStateTrigger("False", DownloadIconData, "White", DownloadIconWidth, DownloadIconHeight, UnselectedDescription));
 
 				grid.Children.Add(icon);
 				return grid;
+			}
+
+			private static DataTrigger CreateStateTrigger(string state, string iconData, string fill, double width, double height, string description)
+			{
+				var trigger = new DataTrigger(typeof(Xamarin.Forms.Shapes.Path))
+				{
+					Binding = new Binding("seleccionado"),
+					Value = state
+				};
+				AddSetter(trigger, Xamarin.Forms.Shapes.Path.DataProperty, new PathGeometryConverter().ConvertFromInvariantString(iconData));
+				AddSetter(trigger, Shape.FillProperty, new BrushTypeConverter().ConvertFromInvariantString(fill));
+				AddSetter(trigger, VisualElement.WidthRequestProperty, width);
+				AddSetter(trigger, VisualElement.HeightRequestProperty, height);
+				AddSetter(trigger, AutomationProperties.NameProperty, description);
+				return trigger;
+			}
+
+			private static void AddSetter(DataTrigger trigger, BindableProperty property, object value)
+			{
+				trigger.Setters.Add(new Setter { Property = property, Value = value });
 			}
 		}
 	}
